The drop-down panel command freezes its content at the first read: a later change of data source or template key never reaches the panel, and RefreshPanel does nothing. Icon, text and description can't be replaced through the command either, so no listener hears of a new value. We want a live command whose caption and drop-down can be replaced, with notifications only for values that really differ. An existing panel should be updated in place by RefreshPanel and on every opening. A key that leads to something other than a data template should then fail there too.

The getter of DropDownContent does all its work inside the check that m_panel is null. It creates a ContentControl, hands it m_dataSource, looks up the resource for m_dropDownTemplate if there is a key, and from then on returns the cached control. The comment above that check says openly that later changes to either field do not reach a panel that already exists. RefreshPanel, whose name promises exactly that, has an empty body. So the command has a place for refreshing and no refresh.

The caption side has a similar gap. IconName and Description are plain reads of private fields, Text is either m_text or empty depending on m_iconName, and the only notification in the code I am touching is the one for IsOpen. The fields are probably filled once from outside when the command is set up. After that, a bound button has no way to learn that the icon or the text is different, because nothing announces it.

The most obvious remedy for the panel is to throw the cached control away and build another on the next read. I decide against it. Whoever hosts the drop-down holds the instance it got from the first read, and would have to be told to read again. It would also lose whatever visual state the old control carries. Keeping one ContentControl and updating its Content and ContentTemplate lets the host keep its reference, and no notification for DropDownContent is needed because its value stays the same object.

So RefreshPanel becomes the single place that copies the data source and the template onto the control, and the getter uses it too: it creates an empty ContentControl, stores it, and calls RefreshPanel. That way the first build and every later update follow the same rules and can't drift apart. If no panel exists yet, RefreshPanel returns at once, since the first read will pick up the current fields anyway. That keeps the panel lazy.

Take a concrete case. The command has data source A and key "PanelA", and the drop-down has been read once. Now the fields become B and "PanelB". Under the present lines the next read returns the control that still holds A and the template for "PanelA", and calling RefreshPanel leaves it so. Under the new lines RefreshPanel puts B and the template found under "PanelB" on that same control, and the next read returns the same reference with the new content.

The case without a key needs care. At present an empty m_dropDownTemplate leaves ContentTemplate untouched on the new control, so a style may still supply one. If a refresh from "PanelA" to an empty key simply assigned null, that null would be a local value and would override such a style. I therefore clear the property with ClearValue, which returns it to the state a fresh control has. On a newly created control this changes nothing, so the first build without a key behaves as it does now.

A key for which no resource exists keeps its present meaning as well. TryFindResource returns null, the cast of null succeeds, and ContentTemplate is set to null. A key whose resource is not a DataTemplate throws InvalidCastException, as the comment beside the cast already says. The control is stored and has its content before the lookup, as today, so a second read after such a failure still returns the control without a template.

I also want the refresh to happen on opening. That is the moment when stale content matters to the user, and it covers fields written without a call to RefreshPanel as well as a resource replaced under an unchanged key. The IsOpen setter already separates real transitions from repeated assignments, so the refresh belongs inside that check and only when the new value is true. Closing has no reason to touch the panel.

The order inside the setter matters. I refresh before m_isOpen changes, so listeners that react to the IsOpen notification find a panel that is already current. It also means that a wrong resource, which now throws from the opening, leaves the command closed and not open without a notification. That exception is new at this point, because today only the first read performs the lookup. In that failure the content has already been updated while the template is the previous one, which I accept because the key itself is a setup mistake and the exception makes it plain.

Refreshing on each opening is cheap enough to do without a dirty flag. Assigning the same data source reference to Content, or the same template instance to ContentTemplate, is not a change for a dependency property, so the visuals are not rebuilt. What remains is a resource lookup per opening. A flag would have to be kept right by every writer of the fields, and it would miss a resource replaced under the same key.

For the caption I add one method that takes icon, text and description together. Three separate setters would be possible, but Text depends on m_iconName: it is empty whenever an icon is set. With separate calls a listener could see a state in between, such as the new icon with the old description. The method remembers the three exposed values, assigns all three fields, and only then raises a notification for each property whose exposed value is different.

Comparing the exposed values and not the fields is what makes the dependency come out right. With icon "save" and text "Save", Text is "". Replacing the icon with null gives a Text of "Save", so both IconName and Text are announced although m_text is the same string. In reverse, changing the text from "Save" to "Store" while the icon stays "save" leaves Text at "", and nothing is raised for it. Moving the icon from null to "" announces IconName only, because Text shows m_text in both cases.

The drop-down gets a matching method that takes the data source and the key, assigns them, and calls RefreshPanel. Passing both at once avoids showing B through the template meant for A. Once the panel exists, these calls touch a WPF control and have to run on its thread, and the same now holds for opening. Bindings do that already; whether any background code sets IsOpen still has to be checked, as does whether a host puts its own ContentTemplate on the control, since a refresh would replace it.

Tests should pin down that DropDownContent returns the same instance before and after a refresh, with the new content on it, and that a refresh before the first read creates nothing visible to the caller. They should check that going from a key to an empty key leaves ContentTemplate without a local value. For the caption, the two "save" cases above are worth fixing as exact lists of notified names. For opening, a listener on IsOpen should already find the new data source in the panel, and assigning true twice should notify only once.

@@ -2,7 +2,9 @@
  * A Command that serves a lazily built drop-down panel and exposes icon, text, description and
  * open state from its fields. The first read of DropDownContent wraps m_dataSource in a
  * ContentControl and, if a template key is set, applies the matching resource; later reads return
- * that same control. IsOpen raises a change notification only when the value actually flips.
+ * that same control, which RefreshPanel and every opening bring up to date in place. Caption and
+ * drop-down can be replaced while the command is in use. IsOpen raises a change notification only
+ * when the value actually flips.
  * Disposal follows the standard pattern and releases the UnitCollection.
  */
 using System;
@@ -30,7 +32,7 @@
 
         /// <summary>
         /// Cached drop-down control, created on the first DropDownContent read and reused
-        /// afterwards.
+        /// afterwards; RefreshPanel updates its content and template in place.
         /// </summary>
         private ContentControl m_panel;
 
@@ -40,7 +42,7 @@
 
         /// <summary>
         /// Text and icon are exclusive: with m_iconName "x" Text is "", and only when the icon name
-        /// is null or empty does m_text show.
+        /// is null or empty does m_text show. A new icon name can therefore change Text as well.
         /// </summary>
         public override string Text => string.IsNullOrEmpty(this.m_iconName) ? this.m_text : string.Empty;
 
@@ -50,23 +52,12 @@
         {
             get
             {
-                // Built once; later changes to m_dataSource or m_dropDownTemplate do not reach an
-                // already created panel.
+                // The control is built once, so its host can keep the instance; RefreshPanel fills
+                // it here and updates it later on.
                 if (this.m_panel == null)
                 {
-                    this.m_panel = new ContentControl
-                    {
-                        Content = this.m_dataSource,
-                    };
-
-                    // With no template key the ContentControl renders m_dataSource without an
-                    // explicit ContentTemplate.
-                    if (!string.IsNullOrEmpty(this.m_dropDownTemplate))
-                    {
-                        // The direct cast throws InvalidCastException if the resource found under
-                        // the key is not a DataTemplate.
-                        this.m_panel.ContentTemplate = (DataTemplate)Velmelia.Interop.Persona.Application.Current.TryFindResource(this.m_dropDownTemplate);
-                    }
+                    this.m_panel = new ContentControl();
+                    this.RefreshPanel();
                 }
 
                 return this.m_panel;
@@ -82,6 +73,13 @@
                 // real open/close transitions.
                 if (this.m_isOpen != value)
                 {
+                    // Refreshed before the flag flips: listeners find a current panel, and a
+                    // failing template lookup leaves the command closed.
+                    if (value)
+                    {
+                        this.RefreshPanel();
+                    }
+
                     this.m_isOpen = value;
 
                     this.OnPropertyChanged("IsOpen");
@@ -90,6 +88,49 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces icon, text and description together and raises a change notification for each
+        /// property whose exposed value differs afterwards.
+        /// </summary>
+        public void UpdateCaption(string iconName, string text, string description)
+        {
+            string oldIconName = this.IconName;
+            string oldText = this.Text;
+            string oldDescription = this.Description;
+
+            this.m_iconName = iconName;
+            this.m_text = text;
+            this.m_description = description;
+
+            // Compared through the properties, because Text depends on the icon name too.
+            if (this.IconName != oldIconName)
+            {
+                this.OnPropertyChanged("IconName");
+            }
+
+            if (this.Text != oldText)
+            {
+                this.OnPropertyChanged("Text");
+            }
+
+            if (this.Description != oldDescription)
+            {
+                this.OnPropertyChanged("Description");
+            }
+        }
+
+        /// <summary>
+        /// Replaces data source and template key together and updates an already created panel. Once
+        /// the panel exists, this must be called on its thread.
+        /// </summary>
+        public void UpdateDropDown(IUIControllerDataSource dataSource, string dropDownTemplate)
+        {
+            this.m_dataSource = dataSource;
+            this.m_dropDownTemplate = dropDownTemplate;
+
+            this.RefreshPanel();
+        }
 
         public override bool CanExecute(object parameter)
         {
@@ -100,8 +141,30 @@
         {
         }
 
+        /// <summary>
+        /// Brings the panel in line with the current data source and template key. Does nothing
+        /// before the first DropDownContent read, which uses the current fields anyway.
+        /// </summary>
         public void RefreshPanel()
         {
+            if (this.m_panel == null)
+            {
+                return;
+            }
+
+            this.m_panel.Content = this.m_dataSource;
+
+            if (string.IsNullOrEmpty(this.m_dropDownTemplate))
+            {
+                // Cleared, not set to null: a local null would override a template from a style.
+                this.m_panel.ClearValue(ContentControl.ContentTemplateProperty);
+            }
+            else
+            {
+                // The direct cast throws InvalidCastException if the resource found under the key
+                // is not a DataTemplate.
+                this.m_panel.ContentTemplate = (DataTemplate)Velmelia.Interop.Persona.Application.Current.TryFindResource(this.m_dropDownTemplate);
+            }
         }
 
         #region IDisposable Members
